The Downloader tests mostly check where a download ends up, not how it gets there. Only the final progress report of a full download is looked at. Nothing checks that reports move forward, keep one total and stay within 0 to 100 percent. Other gaps:

- A successful download is never checked for stray error messages.
- A refused connection is never checked for bogus progress.
- No test serves a body large enough to need several reads.
- No test serves several files at once, so a wrong file name would go unnoticed.

These cases should be covered so a progress bar fed by Downloader can be trusted.

Today each test records every progress report as a three-element array of bytes read, total bytes and percent. It also records every error message and whether the finish callback ran, but most of that record goes unread. The whole-download test compares only `progress.Last()` against 5000, 5000, 100. The resume theory checks only that each report's second element is 5000. Neither looks at the first element or the percent of any earlier report. A Downloader that reported 3000 bytes after 4000, or 120 percent halfway through, would pass both.

The same blind spot shows up around errors and the finish callback. The whole-download and resume tests assert that `finished` is true but never that `errors` is empty. A Downloader that logged a spurious message and then carried on would not be caught. The refused-connection test checks for exactly one error and no finish, but it says nothing about progress. A report of zero out of zero bytes before the failure would confuse any progress bar and would still pass.

The first fix is one private helper that checks the whole progress list. It takes the expected total and first asserts the list is not empty, so a download that never reports cannot pass by default. Then, for every report, it requires:

- the total to equal the expected total;
- the percent to lie between 0 and 100;
- both bytes read and percent to be no smaller than in the report before.

Putting this in a helper, instead of pasting a loop into each test, keeps the tests readable. It also means every test that downloads successfully holds Downloader to the same standard.

Placement in the existing tests:

- Whole download: call the helper with 5000, keep the last-report assertion, and add `Assert.Empty(errors)`.
- Resume theory: keep the existing `Assert.All` line untouched so nothing is loosened. Add the helper, the exact last-report assertion and the empty-errors check. The resume case is where a Downloader is most likely to report a wrong running count or a wrong final figure, because its offset starts at 1000 and not 0.
- Refused connection: add `Assert.Empty(progress)`.

The helper checks bytes read only for order, never for a starting value. When the server honours Range, it is unclear whether Downloader reports the running count from 1000 or from the bytes of the partial response. When the server ignores Range, the body starts from 0. Requiring order plus the exact final 5000, 5000, 100 pins down what the existing comment promises ("the totals must still come out whole") without assuming how the count is kept.

I considered checking the exact percent of each report against bytes read times 100 over the total. That would fix a rounding rule that nothing in these tests defines, so order and range are the right strength.

There are two new cases:

- A one-megabyte body (`1 << 20` bytes), filled with `(byte)(i * 7)` so the content is not a plain counter. A body that size almost certainly spans more than one read buffer. The test asserts more than one report, then runs the helper with the large length, checks the last report equals the length twice and 100, and compares the file.
- A server holding both "setup.exe" with the usual body and "other.bin" with that body reversed. The test downloads "other.bin" and requires the reversed bytes on disk. This proves the name passed to the constructor reaches the request, which no current test can show because every server holds at most one file.

The 404 coverage gets one sibling. The existing test uses an empty dictionary, so it cannot tell "this file is missing" apart from "the server serves nothing". A server that holds "other.bin" but is asked for "setup.exe" should still throw `WebException`, leave no error message and not finish. I keep it as a separate fact rather than turning the existing test into a theory. That leaves the existing assertions untouched.

Two worked examples. For the whole download, take a sequence of 4096/5000/81 then 5000/5000/100:

- Current tests: pass, since only the last report is read.
- New lines: also pass. The total is constant, both percents lie in 0 to 100, and both bytes and percent rise.

Now suppose Downloader regresses and emits 4096/5000/81, 1000/5000/20, 5000/5000/100:

- Current tests: still pass.
- New helper: fails on report 1, with the message "bytesRead went backwards at report 1".

For the refused connection, a stray 0/0/0 report passes today and fails the new empty-progress check.

I also update the header comment so it mentions the ordering check. No other part of the file changes: `NewDownloader`, `Dispose` and all existing assertions stay as they are. The new tests use only what the file already reaches: the `TestServer` constructor without the range flag, `TestHost.Address` through `NewDownloader`, and LINQ's `Enumerable.Range`, `Select`, `Reverse` and `Last`. They all write through the same per-test temp path, so `Dispose` still cleans up after them.

@@ -1,7 +1,8 @@
 /*
  * Exercises Downloader against a TestServer on the App.config address. Each test records every
  * progress report, every error message and whether the finish callback ran, then compares the temp
- * file against the served body. xUnit makes a new instance per test, so Dispose deletes that
+ * file against the served body; successful downloads also have their reports checked for order,
+ * a constant total and a percentage within 0 to 100. xUnit makes a new instance per test, so Dispose deletes that
  * test's file.
  */
 using System;
@@ -39,6 +40,25 @@
             File.Delete(path);
         }
 
+        /// <summary>
+        /// Checks that there was at least one report, that every report carries the same total,
+        /// that the percentage stays within 0 to 100 and that neither bytes read nor percentage go backwards.
+        /// </summary>
+        private void AssertProgressIsOrderly(long totalBytes)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.Equal(totalBytes, progress[i][1]);
+                Assert.InRange(progress[i][2], 0L, 100L);
+                if (i > 0)
+                {
+                    Assert.True(progress[i][0] >= progress[i - 1][0], "bytesRead went backwards at report " + i);
+                    Assert.True(progress[i][2] >= progress[i - 1][2], "percent went backwards at report " + i);
+                }
+            }
+        }
+
         [Fact]
         public void WholeDownloadReportsProgressThenFinishes()
         {
@@ -47,8 +67,10 @@
                 NewDownloader("setup.exe", 0).Download();
             }
             // The last report reads 5000 of 5000 bytes at 100 percent.
+            AssertProgressIsOrderly(5000);
             Assert.Equal(new long[] { 5000, 5000, 100 }, progress.Last());
             Assert.True(finished);
+            Assert.Empty(errors);
             Assert.Equal(body, File.ReadAllBytes(path));
         }
 
@@ -66,6 +88,9 @@
                 NewDownloader("setup.exe", 1000).Download();
             }
             Assert.All(progress, p => Assert.Equal(5000, p[1]));
+            AssertProgressIsOrderly(5000);
+            Assert.Equal(new long[] { 5000, 5000, 100 }, progress.Last());
+            Assert.Empty(errors);
             Assert.True(finished);
             Assert.Equal(body, File.ReadAllBytes(path));
         }
@@ -77,6 +102,7 @@
             // and no finish.
             NewDownloader("setup.exe", 0).Download();
             Assert.Single(errors);
+            Assert.Empty(progress);
             Assert.False(finished);
         }
 
@@ -92,5 +118,47 @@
             Assert.Empty(errors);
             Assert.False(finished);
         }
+
+        [Fact]
+        public void NotFoundAmongOtherFilesIsRethrown()
+        {
+            // The server holds a file, just not the one asked for.
+            using (new TestServer(new Dictionary<string, byte[]> { { "other.bin", body } }))
+            {
+                Assert.Throws<WebException>(() => NewDownloader("setup.exe", 0).Download());
+            }
+            Assert.Empty(errors);
+            Assert.False(finished);
+        }
+
+        [Fact]
+        public void DownloadsTheRequestedFileAmongSeveral()
+        {
+            byte[] other = body.Reverse().ToArray();
+            using (new TestServer(new Dictionary<string, byte[]> { { "setup.exe", body }, { "other.bin", other } }))
+            {
+                NewDownloader("other.bin", 0).Download();
+            }
+            Assert.Equal(other, File.ReadAllBytes(path));
+            Assert.Empty(errors);
+            Assert.True(finished);
+        }
+
+        [Fact]
+        public void LargeDownloadReportsProgressInOrderMoreThanOnce()
+        {
+            // One megabyte spans several reads, so there must be several reports that run in order.
+            byte[] large = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 7)).ToArray();
+            using (new TestServer(new Dictionary<string, byte[]> { { "setup.exe", large } }))
+            {
+                NewDownloader("setup.exe", 0).Download();
+            }
+            Assert.True(progress.Count > 1);
+            AssertProgressIsOrderly(large.Length);
+            Assert.Equal(new long[] { large.Length, large.Length, 100 }, progress.Last());
+            Assert.Empty(errors);
+            Assert.True(finished);
+            Assert.Equal(large, File.ReadAllBytes(path));
+        }
     }
 }
